The field group iterator walks from a view object's own field group up through every ancestor, but callers cannot tell how far up the hierarchy the group they are looking at sits, and they cannot stop the walk at a certain height. Validation that only cares about the group itself, or about its direct parents, has to walk the whole ancestry and cannot tell near groups from distant ones. I want the iterator to report, for each group it returns, its distance from the view object's own group. I also want callers to be able to optionally cap how many levels up it climbs. Existing usage must behave exactly as today.

Today the iterator puts the view object's FieldGroup into a queue, marks it in a visited set, and on each NextNode call takes one group off the queue and queues every parent that has not been seen yet. That gives a breadth-first walk upward: first the view object's own group, then its direct parents, then their parents, and so on. The walk always runs until the queue is empty, and the only thing a caller gets back is the FieldGroup itself. The distance from the starting group is implied by the BFS order, but nothing records it, so a caller cannot find where one level ends and the next begins.

The gap shows up for validators. The validator base loops with HasNext and NextNode over every group. If a rule should apply only to the group a field belongs to, or only one level up, the caller has no way to know which groups qualify. A diamond-shaped hierarchy makes the problem clear. Take group A with parents B and C, where both B and C have parent D. The walk returns A, B, C, D, and D comes out only once because of the visited set. From the caller's side that is four groups in a row with no markers between them.

I want two small things. First, a read-only depth for the group last returned: 0 for the view object's own group, 1 for a direct parent, and so on. Second, an optional maximum depth, so that the iterator does not climb past a given level. In the example, depths come out as A at 0, B and C at 1, and D at 2. With a maximum depth of 1 the walk yields A, B, C, and HasNext then returns false, because C's parent D is never queued. With a maximum depth of 0 the walk yields only A.

To record depths I first thought of replacing the visited HashSet with a Dictionary that maps each group to its depth. That would make one structure do both jobs. However, the constructor adds viewObject.FieldGroup to the visited set without checking it, and a HashSet accepts null while a Dictionary key does not. If the view object has no field group, the swap would move a failure from the first NextNode call into the constructor and change its exception type. I don't want to change how existing callers fail, so I leave the visited set alone. Instead the queue carries the depth with each group as a Tuple of FieldGroup and int. Tuple comes from System, which the file already imports. The queue is private, and HasNext only asks whether the queue has any items, so it does not care about the element type.

NextNode dequeues the pair, sets _currentNode and a new _currentDepth field from it, and queues unvisited parents with depth one more than the current one. The limit check goes right after the current node is set. If _currentDepth has already reached _maxDepth, the node is returned without looking at its parents. The check lives in NextNode and not in HasNext for two reasons. HasNext should stay a pure question about the queue. And stopping parent expansion is enough, because a group only enters the queue through a parent that was expanded, so nothing deeper than the limit can ever appear. It also means _currentDepth + 1 is only computed when _currentDepth is below _maxDepth, so it cannot overflow even when the limit is int.MaxValue.

For compatibility, the existing one-argument constructor delegates to a new overload, passing int.MaxValue as the limit. No real hierarchy comes close to that depth, so the check never stops parent expansion and the walk is the same as today: same order, same groups, same behaviour when the queue runs dry (NextNode keeps returning the last node). The using, HasNext and NextNode pattern in the validator base compiles and behaves as before. The new overload keeps the null check on viewObject with the same message, and it rejects a negative maxDepth with ArgumentOutOfRangeException. A negative limit has no meaning, since the starting group is always at depth 0 and is always returned.

Before the first NextNode call there is no current node, so the depth property reports -1. That matches _currentNode being null at that point. Dispose already resets _currentNode to null, so it should also reset the depth to -1, keeping the two consistent after disposal. When NextNode is called with an empty queue it returns the last node unchanged. The depth is not touched on that path either, so it still describes the node being returned.

Several comments need updating so they stay true. The class summary should say that depths are reported and the walk can be limited. The queue's comment should say that groups are queued together with their depth. The new constructor, the limit field and the depth property each get doc comments in the same style as the rest of the file.

Tests should check the following. The diamond example with no limit gives A, B, C, D at depths 0, 1, 1, 2. A limit of 1 gives A, B, C and then HasNext is false. A limit of 0 gives only A. CurrentDepth is -1 before the first call and after Dispose. A negative limit throws ArgumentOutOfRangeException. A shared ancestor reached by two paths of different length keeps the shorter depth, because BFS visits it first through the shorter path and the visited set blocks the second entry. For example, if A has parents B and D, and B also has parent D, then D is reported at depth 1, not 2.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Class to iterate a ViewObject's FieldGroup objects from bottom to top (using Breadth First Search Algorithm).
+    /// The depth of each returned group is reported, and the walk can optionally be limited to a maximum depth.
     /// </summary>
     public sealed class FieldGroupIterator : IDisposable
     {
         /// <summary>
-        /// Queue to process the view groups in a BFS matter.
+        /// Queue to process the view groups in a BFS matter, each paired with its depth.
         /// </summary>
-        private readonly Queue<FieldGroup> _queue = new Queue<FieldGroup>();
+        private readonly Queue<Tuple<FieldGroup, int>> _queue = new Queue<Tuple<FieldGroup, int>>();
 
         /// <summary>
         /// Set to maintain and sync the visited view groups.
@@ -24,20 +25,56 @@
         /// Current view group being processed.
         /// </summary>
         private FieldGroup _currentNode;
+
+        /// <summary>
+        /// Depth of the current view group; -1 when there is no current view group.
+        /// </summary>
+        private int _currentDepth = -1;
+
+        /// <summary>
+        /// Maximum depth whose parent groups are still visited.
+        /// </summary>
+        private readonly int _maxDepth;
                 
         /// <summary>
         /// Creates an instance of the FieldGroupIterator class for a given ViewObject.
         /// </summary>
         /// <param name="viewObject">The view object to iterate.</param>
         public FieldGroupIterator(ViewObject viewObject)
+            : this(viewObject, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the FieldGroupIterator class for a given ViewObject,
+        /// visiting parent groups only up to the given depth.
+        /// </summary>
+        /// <param name="viewObject">The view object to iterate.</param>
+        /// <param name="maxDepth">The maximum depth to visit; 0 visits only the view object's own field group.</param>
+        public FieldGroupIterator(ViewObject viewObject, int maxDepth)
         {
             if (viewObject == null)
             {
                 throw new ArgumentNullException("viewObject");
             }
 
-            _queue.Enqueue(viewObject.FieldGroup);
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth cannot be negative.");
+            }
+
+            _maxDepth = maxDepth;
+            _queue.Enqueue(Tuple.Create(viewObject.FieldGroup, 0));
             _visitedNodes.Add(viewObject.FieldGroup);
+        }
+
+        /// <summary>
+        /// Gets the depth of the view group last returned by NextNode: 0 for the view object's own field group,
+        /// 1 for its direct parents, and so on. Returns -1 when no view group has been returned yet.
+        /// </summary>
+        public int CurrentDepth
+        {
+            get { return _currentDepth; }
         }
 
         /// <summary>
@@ -57,13 +94,17 @@
         {
             if (!HasNext()) return _currentNode;
 
-            FieldGroup currentFieldGroup = _queue.Dequeue();
+            Tuple<FieldGroup, int> currentEntry = _queue.Dequeue();
+            FieldGroup currentFieldGroup = currentEntry.Item1;
             _currentNode = currentFieldGroup;
+            _currentDepth = currentEntry.Item2;
+
+            if (_currentDepth >= _maxDepth) return _currentNode;
 
             foreach (FieldGroup parentFieldGroup in currentFieldGroup.ParentGroups)
             {
                 if (_visitedNodes.Contains(parentFieldGroup)) continue;
-                _queue.Enqueue(parentFieldGroup);
+                _queue.Enqueue(Tuple.Create(parentFieldGroup, _currentDepth + 1));
                 _visitedNodes.Add(parentFieldGroup);
             }
             
@@ -85,6 +126,7 @@
             _queue.Clear();
             _visitedNodes.Clear();
             _currentNode = null;
+            _currentDepth = -1;
         }
         #endregion
     }
